The guides along the main track do not always match the road. A void that runs across the start of the loop is signed as two separate voids. Moving platforms count only if they cover the exact middle of a void, and a fall warning can end up hanging over an earlier void. Curve boards always carry three arrows, stand on posts set along the road instead of under the board, and can crowd together at the loop seam. Each void should be signed once as a whole, and curve boards should show how sharp the curve is, so drivers can trust them.

BuildGuides does two jobs on the main path: it places chevron boards on the outside of sustained curves, then finds runs of points with flag bit 8 and hands each run to GapGuides. Both jobs scan from point 0 to the last point as if the track began and ended there. On a closed path it does not, and most of the faults come from that assumption. The others come from describing a whole feature by one sample or one fixed number.

The seam fault is clearest for voids. The scan closes any open run at k == n using P.len, so a void spanning the last points and the first ones produces two GapGuides calls. Take a closed path 800 units long with a void from 780 round to 20. Today the calls are (0, 20) and (780, 800). Each is 20 long, above the 14-unit limit, so with no platforms each half gets its own speed ring, at 10 and at 790. The first call also asks for warning signs at -22, which on the loop is 778: two units before the edge, and a second pair on top of the proper one at 758.

The arrows double up as well. The first half puts them at -6, 5 and 16 and the second at 774, 785 and 796, so the one at -6 is the loop position 794, two units from 796. The opposite failure is possible too: a 20-unit void split 10 and 10 gets no ring, because neither half passes 14 even though the whole does.

I fix this where the run is found. On a closed path the scan starts at the first point that has floor and goes once round from there, so no run can be cut. Distances past the last point carry on beyond P.len, which keeps s1 greater than s0 and leaves all the length arithmetic in GapGuides alone. In the example there is one call, (780, 820), giving signs at 758, arrows at 774, 785, 796, 807 and 818, and one ring at 800, which is position 0. Stitching two finished calls together afterwards would mean undoing signs already placed, so I do not consider it seriously.

If every point of the loop is void, there is no floor to start from. The scan then falls back to point 0 and yields one run over the whole length, as it does now. An open path also starts at point 0 and closes a trailing run at P.len plus the first point's distance; that distance is probably zero, which makes it the same value as today.

Since distances can now exceed P.len, something has to bring them back before a lookup. PathPoint and IndexAt probably cope already, because the present code gives them s0 - 22 and values past s1. I would rather not rest on that, or on the platform range test, so a small helper folds the distance into the loop on closed paths and returns it untouched on open ones. The arrow bob phase keeps using the unfolded distance, so neighbouring arrows stay in step across the seam.

Platforms are the single-sample case. The test looks only at s0 + len * 0.5, so a void from 100 to 160 whose platforms cover 105 to 125 is treated as having none: arrows hang at 4.2 instead of 5.5, and two rings go up at 120 and 140. I sample the whole run at most 2 units apart, leaving out the ends. The step count is always even, so the midpoint is still a sample and every void recognised today stays recognised. For this one the step is exactly 2, the sample at 106 finds the platforms, the arrows rise and the rings are left out. That is a gameplay difference, and it is what the existing rule intends for voids with moving platforms.

The warning signs sit a fixed 22 units before the void. If another void ended only 10 units earlier, that spot is over nothing. I keep 22 as the preferred distance and move forward in steps of 2 while the point there carries bit 8, giving up 2 units before the edge. With voids at 60 to 90 and 100 to 130, the second pair is placed at 78 today and at 90 afterwards, provided IndexAt resolves to the floor point there. Where the road is solid at 22 units the loop never runs and the signs stay put.

For the curves, the board always gets the literal 3, although ChevronSign already takes a count. A bend of 40° over a 30-unit chord, about 1.33 degrees per unit, looks the same as 45° over 15 units, which is 3. I map the rate to two arrows below 1.8, three below 2.8 and four from there up, so those two bends show two and four. The 1.1 threshold for having a board at all stays the same.

Using the rate at the board's own point would be simpler, but a curve tightens and opens, and successive boards on one bend would then disagree. Instead I compute the rate at every point first, and each board walks both ways from its point while the rate keeps its direction and stays at 1.1 or more, taking the highest value met. A board at the 1.2 entry of a bend that peaks at 3 therefore shows four arrows, as the rest of that bend does. The walk wraps, so a bend over the seam reads as one bend, and it is bounded by the point count.

Spacing needs the same care at the seam. The 10-unit check compares only with the previous board, so with a first board at 3 on the 800-unit loop, another at 796 is allowed though just 7 units separate them. I remember the first board's distance and stop once the way round to it is under 10, since later points are only closer. Scanning still starts at point 0, so the earlier boards keep the places they have now.

A variable count means the board cannot stay 3.8 wide. Width becomes 1.05 per arrow plus 0.65, which is 3.8 for three, 2.75 for two and 4.85 for four. The centre moves out by half the width less 0.4, so a three-arrow board keeps its present 1.5 beyond the shoulder and a wider one reaches no further over the road. The posts also need correcting: they are offset by 1.6 along f, while the board faces -f and spreads sideways, so one stands in front of it and one behind. I place them along the board's own right axis, 0.6 in from each end and slightly behind the face, which leaves the inner post 0.2 beyond the shoulder for any count.

BuildGuides keeps its name and its parameterless form, so the circuit build call is unaffected, and PlatsAt and ChevronSign keep their signatures. One side effect is worth knowing: if building a ring draws from the shared random stream, a track that gains or loses a ring will see slightly different jitter in whatever is built later. That probably only shifts shades of colour, but it has to be checked against any scenery placed after the guides.

Tests should pin the 780-to-20 void to one warning pair, five arrows and one ring, and should include a void that begins exactly at point 0 as well as an all-void loop. Platforms covering only the first third of a void should suppress its rings. For curves, I would check rates just either side of 1.8 and 2.8, a bend whose peak lies away from the board's point, and the minimum spacing across the seam. A three-arrow board should keep its old centre and width, with only its posts moved.

@@ -435,13 +435,28 @@
     }
 
     // ---------------- SETAS GUIA (dobrando e abertura de ponte) ----------------
+    // passo entre setas da placa e curvatura mínima (graus por unidade) que merece placa
+    const float ChevronPitch = 1.05f;
+    const float GuideTurnMin = 1.1f;
+
     void BuildGuides()
     {
         var P = main;
         // Needs eight points because the turn is measured four points either side.
         if (P == null || P.n < 8) return;
+        GuideTurns(P);
+        GuideGaps(P);
+    }
+
+    // placas de curva ao longo da volta inteira
+    void GuideTurns(KPath P)
+    {
         int n = P.n;
-        float last = -99f;
+        // Every point's turn rate is known before any sign goes up, because the arrow count of a
+        // sign depends on the whole curve around it.
+        var rate = new float[n];
+        for (int i = 0; i < n; i++) rate[i] = GuideTurnRate(P, i);
+        float first = -1f, last = -99f;
         // apenas curvas sustentadas, bem previstas e fora de chicanes ou vazios.
         for (int i = 0; i < n; i++)
         {
@@ -450,39 +465,101 @@
             // Signs are at least 10 units of distance apart; the -99 start lets the first one
             // through.
             if (P.d[i] - last < 10f) continue;
-            // Headings flattened to the ground plane are compared four points behind and ahead,
-            // wrapping around the path.
-            int i0 = (i - 4 + n) % n, i1 = (i + 4) % n;
-            Vector3 f0 = Flat(P.f[i0]), f1 = Flat(P.f[i1]);
-            if (f0.sqrMagnitude < 1e-4f || f1.sqrMagnitude < 1e-4f) continue;
-            float turn = Vector3.SignedAngle(f0, f1, Vector3.up);
+            // On a closed path the spacing also holds across point 0: once the first sign is less
+            // than 10 units ahead, every later point is closer still.
+            if (P.closed && first >= 0f && P.len - P.d[i] + first < 10f) break;
             // The turn must be at least 1.1 degrees per unit of chord, so 40° over 30 units (1.33)
             // qualifies and 30° over 30 (1.0) does not.
-            if (Mathf.Abs(turn / Mathf.Max(1f, Vector3.Distance(P.p[i0], P.p[i1]))) < 1.1f) continue;
+            float turn = rate[i];
+            if (Mathf.Abs(turn) < GuideTurnMin) continue;
             // A branch mouth on the -Sign(turn) side, where the sign would stand, cancels the
             // sign.
             if (BranchMouth(P, P.d[i], -Mathf.Sign(turn), true) != null) continue;
             last = P.d[i];
+            if (first < 0f) first = last;
             var th = zoneThemes[Mathf.Clamp((int)P.th[i], 0, zoneThemes.Length - 1)];
-            // The sign stands 1.5 beyond the road plus shoulder, on the -Sign(turn) side.
-            float half = P.half[i] + Mathf.Max(0.9f, P.sh[i]) + 1.5f;
+            int arrows = ChevronArrows(rate, i);
+            // The sign stands beyond the road plus shoulder, on the -Sign(turn) side. Its center
+            // moves out with the board width, 1.5 for three arrows, so that a wider board reaches
+            // no further over the road.
+            float half = P.half[i] + Mathf.Max(0.9f, P.sh[i]) + ChevronWidth(arrows) * 0.5f - 0.4f;
             Vector3 o = P.p[i] - P.r[i] * (Mathf.Sign(turn) * half);
             ChevronSign(o, P.f[i], P.u[i],
                 P.r[i] * Mathf.Sign(turn), th,
-                3);
-        }
-        // trechos contínuos de vazio
+                arrows);
+        }
+    }
+
+    // curvatura com sinal em torno do ponto i, em graus por unidade de corda
+    float GuideTurnRate(KPath P, int i)
+    {
+        // Headings flattened to the ground plane are compared four points behind and ahead,
+        // wrapping around the path; a vertical heading counts as no turn.
+        int n = P.n;
+        int i0 = (i - 4 + n) % n, i1 = (i + 4) % n;
+        Vector3 f0 = Flat(P.f[i0]), f1 = Flat(P.f[i1]);
+        if (f0.sqrMagnitude < 1e-4f || f1.sqrMagnitude < 1e-4f) return 0f;
+        float turn = Vector3.SignedAngle(f0, f1, Vector3.up);
+        return turn / Mathf.Max(1f, Vector3.Distance(P.p[i0], P.p[i1]));
+    }
+
+    // quantas setas a placa do ponto i mostra, pelo trecho mais fechado da mesma curva
+    int ChevronArrows(float[] rate, int i)
+    {
+        int n = rate.Length;
+        float dir = Mathf.Sign(rate[i]);
+        float peak = Mathf.Abs(rate[i]);
+        // Walks both ways while the road keeps turning to the same side at sign-worthy rate, so
+        // all signs of one curve agree.
+        for (int way = -1; way <= 1; way += 2)
+            for (int k = 1; k < n; k++)
+            {
+                float v = rate[((i + way * k) % n + n) % n] * dir;
+                if (v < GuideTurnMin) break;
+                peak = Mathf.Max(peak, v);
+            }
+        // Two arrows below 1.8 degrees per unit, three below 2.8, four from there up.
+        if (peak < 1.8f) return 2;
+        return peak < 2.8f ? 3 : 4;
+    }
+
+    static float ChevronWidth(int count)
+    {
+        // Three arrows give a board 3.8 wide.
+        return count * ChevronPitch + 0.65f;
+    }
+
+    // distância dobrada para dentro da volta; num caminho aberto fica como está
+    static float GuideS(KPath P, float s)
+    {
+        return P.closed ? Mathf.Repeat(s, P.len) : s;
+    }
+
+    static float GuideDist(KPath P, int k)
+    {
+        // Indices from n up belong to the next lap, so distances keep rising past P.len.
+        return k < P.n ? P.d[k] : P.len + P.d[k - P.n];
+    }
+
+    // trechos contínuos de vazio
+    void GuideGaps(KPath P)
+    {
+        int n = P.n;
+        // On a closed path the scan starts at the first point with floor, so a gap that wraps past
+        // point 0 stays in one piece. A loop with no floor at all is scanned from point 0.
+        int k0 = 0;
+        if (P.closed)
+            while (k0 < n && (P.fl[k0] & 8) != 0) k0++;
+        if (k0 == n) k0 = 0;
         int gs = -1;
-        // The scan runs to k == n so a gap reaching the last point is closed at P.len; a gap that
-        // wraps past point 0 becomes two calls.
-        for (int k = 0; k <= n; k++)
-        {
-            int i = k % n;
-            bool gap = k < n && (P.fl[i] & 8) != 0;
+        // The scan runs to k == k0 + n so a gap reaching the last point scanned is closed too.
+        for (int k = k0; k <= k0 + n; k++)
+        {
+            bool gap = k < k0 + n && (P.fl[k % n] & 8) != 0;
             if (gap && gs < 0) gs = k;
             if (!gap && gs >= 0)
             {
-                GapGuides(P, P.d[gs], k >= n ? P.len : P.d[i]);
+                GapGuides(P, GuideDist(P, gs), GuideDist(P, k));
                 gs = -1;
             }
         }
@@ -497,23 +574,41 @@
         return false;
     }
 
+    // há plataformas móveis em algum ponto entre s0 e s1?
+    bool PlatsIn(KPath P, float s0, float s1)
+    {
+        // Samples are at most 2 units apart and leave out both ends. The step count is even, so
+        // the midpoint is always one of them.
+        int m = Mathf.Max(1, Mathf.CeilToInt((s1 - s0) / 4f)) * 2;
+        for (int k = 1; k < m; k++)
+            if (PlatsAt(P, GuideS(P, Mathf.Lerp(s0, s1, (float)k / m)))) return true;
+        return false;
+    }
+
     // trecho contínuo [s0,s1] de vazio (chão + grama + trilho): aviso de queda e rings
+    // s1 passa de P.len quando o trecho cruza o ponto 0
     void GapGuides(KPath P, float s0, float s1)
     {
         float len = s1 - s0;
         // Gap runs shorter than 3 units get no guides.
         if (len < 3f) return;
-        int i0 = IndexAt(P, s0);
+        int i0 = IndexAt(P, GuideS(P, s0));
         var th = zoneThemes[Mathf.Clamp((int)P.th[i0], 0, zoneThemes.Length - 1)];
-        // Platforms are looked for only at the midpoint of the gap.
-        bool plats = PlatsAt(P, s0 + len * 0.5f);   // plataforma oscila no meio do trecho
+        // A platform anywhere along the gap counts, not only one at its midpoint.
+        bool plats = PlatsIn(P, s0, s1);
 
         // placa de aviso antes do vazio, nas bordas do chão
         float sW = s0 - 22f;
+        int kw = IndexAt(P, GuideS(P, sW));
         // Warning signs stand 22 units before the gap on both sides, 1.4 beyond road plus
-        // shoulder.
-        Vector3 w = PathPoint(P, sW, out Vector3 fw, out Vector3 uw, out Vector3 rw);
-        int kw = IndexAt(P, sW);
+        // shoulder. If that spot is over an earlier gap they move forward in steps of 2 until
+        // there is floor, and no closer than 2 units to the gap.
+        while (sW < s0 - 3f && (P.fl[kw] & 8) != 0)
+        {
+            sW += 2f;
+            kw = IndexAt(P, GuideS(P, sW));
+        }
+        Vector3 w = PathPoint(P, GuideS(P, sW), out Vector3 fw, out Vector3 uw, out Vector3 rw);
         float half = P.half[kw] + Mathf.Max(0.9f, P.sh[kw]) + 1.4f;
         foreach (float side in new float[] { -1f, 1f })
             GliderSign(w + rw * (side * half), fw, uw, th);
@@ -523,7 +618,7 @@
         {
             // Arrows go every 11 units from 6 before the gap to 4 after it, so s0=100 and s1=130
             // give 94, 105, 116 and 127.
-            Vector3 pos = PathPoint(P, s, out Vector3 f, out Vector3 up, out Vector3 rt);
+            Vector3 pos = PathPoint(P, GuideS(P, s), out Vector3 f, out Vector3 up, out Vector3 rt);
             var m = new WorldGen.MB();
             var rc = Color.Lerp(th.rune, Color.white, 0.25f);
             foreach (float side in new float[] { -1f, 1f })
@@ -543,7 +638,7 @@
             // at thirds past 45 units (len=60 gives s0+20 and s0+40), else one at the middle.
             int nm = len > 45f ? 2 : 1;
             for (int i = 0; i < nm; i++)
-                MakeSpeedRing(P, s0 + len * (i + 1f) / (nm + 1f), 0f, 2.6f);
+                MakeSpeedRing(P, GuideS(P, s0 + len * (i + 1f) / (nm + 1f)), 0f, 2.6f);
         }
     }
 
@@ -552,17 +647,21 @@
         // The board faces -f, toward drivers coming along the track.
         var q = Quaternion.LookRotation(-f, up);
         var red = new Color(0.86f, 0.18f, 0.16f);
+        // The board is as wide as its arrows need. The posts stand under it, 0.6 in from each end
+        // and slightly behind the face.
+        float width = ChevronWidth(count);
+        Vector3 side0 = q * Vector3.right * (width * 0.5f - 0.6f);
         foreach (float side in new float[] { -1f, 1f })
-            VBox(basePos + f * (side * 1.6f) + up * 1.1f, new Vector3(0.22f, 2.2f, 0.22f), q, A1(z.rail * 0.7f), false);
+            VBox(basePos + side0 * side + f * 0.12f + up * 1.1f, new Vector3(0.22f, 2.2f, 0.22f), q, A1(z.rail * 0.7f), false);
         Vector3 face = basePos + up * 2.45f;
-        VBox(face, new Vector3(3.8f, 1.3f, 0.18f), q, red);
-        VBox(face + up * 0.72f, new Vector3(3.9f, 0.12f, 0.2f), q, z.glow, true);
+        VBox(face, new Vector3(width, 1.3f, 0.18f), q, red);
+        VBox(face + up * 0.72f, new Vector3(width + 0.1f, 0.12f, 0.2f), q, z.glow, true);
         // turnSign turns the world direction into the board's local x; each chevron is two white
         // bars at ±42°, and count=3 centers them at -1.05, 0 and 1.05.
         float turnSign = Vector3.Dot(turnDir, q * Vector3.right) > 0f ? 1f : -1f;
         for (int i = 0; i < count; i++)
         {
-            float x = (i - (count - 1) * 0.5f) * 1.05f;
+            float x = (i - (count - 1) * 0.5f) * ChevronPitch;
             Vector3 p = face - f * 0.12f + q * new Vector3(x, 0f, 0f);
             VBox(p + q * new Vector3(0, 0.22f, 0), new Vector3(0.7f, 0.18f, 0.06f), q * Quaternion.Euler(0, 0, -turnSign * 42f), Color.white, true);
             VBox(p + q * new Vector3(0, -0.22f, 0), new Vector3(0.7f, 0.18f, 0.06f), q * Quaternion.Euler(0, 0, turnSign * 42f), Color.white, true);
